Projecting a point onto a polyline always considers the whole line. Where the line doubles back or runs close to itself, a point that belongs to one pass can land on the other, and the reported distance along the line jumps by the length of the loop. A caller who already knows roughly where the point belongs cannot say so.

Let callers limit a projection to a stretch given by two distances along the line, both ends included. Any part of the stretch beyond the line is ignored. A backwards stretch, or one that misses the line, throws. Existing projections keep their results.

Project measures the point against every segment, orders the results by closestPoint.Distance and keeps the first. Nearness is the only criterion. Where a segment sits along the line has no influence, except that the stable ordering lets the earlier segment win an exact tie. For a line that never approaches itself this is exactly right. For one that turns back, two places far apart along the line can be almost equally near, and a small sideways shift of the input decides between them.

A hairpin shows it. Take the points (0,0), (10,0), (10,2) and (0,2), giving lengths 10, 2 and 10, with starts at 0, 10 and 12. The point (4, 1.2) is 1.2 from the first segment and 0.8 from the third. Today Project answers (4, 2) on the third segment, at distance 18. If the caller knows the point belongs to the outward leg, the useful answer is (4, 0) at distance 4, and there is no way to ask for it.

This matters because the distance is not just decoration. The tunnel line turns it into a section number and takes a direction from the reported segment, so on a hairpin both the number and the heading can come from the wrong leg. The contour line also uses the projected distance and asks the segment for its normal. I leave those callers alone, but they show why an answer on the wrong pass is worse than one that is slightly off.

The obvious workaround is to project first and then force the resulting distance into the wanted range. That fails on the hairpin: 18 forced into 0 to 10 becomes 10, which is the far corner and nowhere near the point. The restriction has to apply before the nearest candidate is chosen. So I add a three-argument overload of Project that keeps only the segments touching the stretch, asks each for its nearest point inside the stretch, and then picks the best of those.

Within a single segment there are two cases. If the ordinary closest point already falls between the two distances, nothing inside the stretch on that segment can beat it, and it stands. If it falls outside, the best allowed point is one of the two ends of the part of the stretch that lies on the segment. On a straight segment it is always the end nearer to the ordinary closest point, so clamping would do. On an arc that is not guaranteed, because the distance can rise and fall again along the way, so I measure both ends and take the smaller. The same rule then covers straight and curved segments without asking which kind it is.

With the stretch 0 to 10 on the hairpin, the first segment offers (4, 0) at offset 1.2. The second touches the stretch only at 10, so it offers the corner (10, 0), about 6.12 away. The third starts at 12 and is left out. The result is distance 4. With the stretch 5 to 8, the ordinary closest point at 4 is outside, and the two ends lie about 1.56 and 4.18 away, so the answer is (5, 0) at distance 5.

To test overlap, a segment has to know where it ends. The construction already has that figure: the running total of lengths is the end distance, although the tuple calls it startDistance until the segment's own length is subtracted. I rename it to endDistance, pass it to Segment, and do the subtraction in the constructor. StartDistance comes from the same two numbers as before, so its value is unchanged. Keeping the running total as EndDistance is also better than adding the length back to the start, which could differ in the last digit and make a stretch beginning exactly at the end of the line miss it.

When an end of the stretch is chosen, I report that distance directly instead of measuring it again from the point. A round trip through the geometry could return a value a hair outside the limits, and a caller who asks for 5 to 8 should never receive 4.9999999. The ordinary closest point is accepted only after its distance passes the same inclusive check, so every answer respects the limits exactly.

Bad ranges need a clear outcome. A backwards stretch such as 6 to 4 would still pass the overlap test for a segment running from 3 to 7 and then yield a meaningless answer, so I reject it up front with an ArgumentException. A stretch wholly before or after the line matches no segment and First throws, which is how Project and GetPoint already behave when nothing matches. A stretch that only partly leaves the line is cut to each segment's own bounds. Equal distances are allowed and simply give the point at that distance.

Joints keep the existing tie rule. If the nearest allowed point is a joint, both neighbouring segments offer it and the earlier one is reported, even when the stretch begins there. GetPoint does the opposite and gives a joint to the later segment. I prefer the two forms of Project to agree with each other, and I say so in the comment, since a caller reading a direction from the segment may care.

I do not route the one-argument Project through the new code with the full range. Rounding at the outer ends could then send a result through the end-of-stretch branch and alter its last digits for callers who asked for no such thing. The offset to a stretch end comes from the Length of an AcLine drawn from the point, while the ordinary offset comes from the calculator. Both are probably plain spatial distances, but that still has to be checked for a point lying off the plane of the line.

Tests should pin the hairpin first: distance 18 without limits, 4 with 0 to 10, and 5 with 5 to 8. An arc whose closest point lies outside the stretch, with the farther end along the arc being the nearer one in space, guards against someone simplifying to a clamp. Beyond that I want a stretch reaching past both ends to agree with the unrestricted answer, a stretch starting exactly at the line's full length to return its last point, a joint tie to report the earlier segment, and the backwards and fully missing stretches to throw.

@@ -1,7 +1,8 @@
 /*
- * Models a polyline as segments built from plain or arc points, each tagged with the distance
- * along the whole line at which it starts. Project maps a nearby point onto the line. GetPoint
- * maps a distance to a point. Both report a PointOnPolyLine carrying the point, its segment and
+ * Models a polyline as segments built from plain or arc points, each tagged with the distances
+ * along the whole line at which it starts and ends. Project maps a nearby point onto the line,
+ * or onto a chosen stretch of it. GetPoint maps a distance to a point.
+ * Both report a PointOnPolyLine carrying the point, its segment and
  * the overall distance, using each segment's start distance to convert between local and
  * whole-line distances.
  */
@@ -55,10 +56,10 @@
                     .Select(pointPair => createLine(
                         pointPair.First(),
                         pointPair.Second()))
-                    .Select(segment => (segment: segment, startDistance: segment.Length))
+                    .Select(segment => (segment: segment, endDistance: segment.Length))
                     .ToList()
-                    .CumulativeAggregate((sum, x) => (x.segment, sum.startDistance + x.startDistance))
-                    .Select(x => new Segment(x.segment, (x.startDistance - x.segment.Length)))
+                    .CumulativeAggregate((sum, x) => (x.segment, sum.endDistance + x.endDistance))
+                    .Select(x => new Segment(x.segment, x.endDistance))
                     .Pipe(segments => new PolyLine(segments.ToList()));
 
         private PolyLine(IList<Segment> segments)
@@ -77,7 +78,9 @@
 
             // Measures the point's shortest distance to every segment and keeps the nearest;
             // OrderBy is stable, so on a tie the earlier segment wins. With no segments First
-            // throws.
+            // throws. How far along the line a segment lies plays no part here, so where the line
+            // comes back close to itself the nearest segment can be on the wrong pass; the overload
+            // taking two distances limits the choice to one stretch.
             return _segments
                 .Select(s => (closestPoint: distanceCalculator.CalculateShortestDistance(point, s.Line), segment: s))
                 .OrderBy(x => x.closestPoint.Distance)
@@ -87,6 +90,28 @@
                         x.closestPoint.AtThisPointOnSegment,
                         x.segment.Line,
                         x.segment.GetDistanceIntoLineForPoint(x.closestPoint.AtThisPointOnSegment)));
+        }
+
+        /// <summary>
+        /// Projects onto the stretch of the line between two distances, both ends included. Any part
+        /// of the stretch that reaches beyond the line is ignored.
+        /// </summary>
+        public PointOnPolyLine Project(AcPoint point, double fromDistance, double toDistance)
+        {
+            if (toDistance < fromDistance)
+                throw new System.ArgumentException("The stretch must not end before it starts.", nameof(toDistance));
+
+            var distanceCalculator = new PointSegmentDistanceCalculator();
+
+            // Ties go to the earlier segment here too, so a joint is reported on the segment that
+            // ends there, even when the stretch starts at that joint. If the stretch misses the
+            // line altogether, no segment is left and First throws.
+            return _segments
+                .Where(s => s.Overlaps(fromDistance, toDistance))
+                .Select(s => s.ProjectWithin(point, fromDistance, toDistance, distanceCalculator))
+                .OrderBy(x => x.offset)
+                .First()
+                .projection;
         }
 
         public PointOnPolyLine GetPoint(double distanceAlongLine)
@@ -101,18 +126,54 @@
 
         private class Segment
         {
-            public Segment(AcLine line, double startDistance)
+            public Segment(AcLine line, double endDistance)
             {
                 Line = line;
-                StartDistance = startDistance;
+                StartDistance = endDistance - line.Length;
+                EndDistance = endDistance;
             }
 
             public AcLine Line { get; }
             public double StartDistance { get; }
+            public double EndDistance { get; }
 
             public double GetDistanceIntoLineForPoint(AcPoint point) => StartDistance + Line.GetDistanceIntoLineForPoint(point);
 
             public AcPoint GetPoint(double distanceAlongLine) => Line.CalculatePointAtDistanceIntoLine(distanceAlongLine - StartDistance);
+
+            public bool Overlaps(double fromDistance, double toDistance) =>
+                StartDistance <= toDistance && EndDistance >= fromDistance;
+
+            /// <summary>
+            /// Finds the point nearest to the given one on the part of this segment that lies within
+            /// the stretch, and how far away it is. The segment must overlap the stretch.
+            /// </summary>
+            public (double offset, PointOnPolyLine projection) ProjectWithin(
+                AcPoint point,
+                double fromDistance,
+                double toDistance,
+                PointSegmentDistanceCalculator distanceCalculator)
+            {
+                var closestPoint = distanceCalculator.CalculateShortestDistance(point, Line);
+                var closestDistance = GetDistanceIntoLineForPoint(closestPoint.AtThisPointOnSegment);
+
+                if (fromDistance <= closestDistance && closestDistance <= toDistance)
+                    return (
+                        closestPoint.Distance,
+                        new PointOnPolyLine(closestPoint.AtThisPointOnSegment, Line, closestDistance));
+
+                // With the closest point outside the stretch, the nearest allowed point is an end of
+                // the overlap. On an arc it can be either end, so both are measured.
+                return new[]
+                    {
+                        System.Math.Max(fromDistance, StartDistance),
+                        System.Math.Min(toDistance, EndDistance)
+                    }
+                    .Select(distance => new PointOnPolyLine(GetPoint(distance), Line, distance))
+                    .Select(end => (offset: new AcLine(point, end.Point).Length, projection: end))
+                    .OrderBy(x => x.offset)
+                    .First();
+            }
         }
     }
 }
